A run against a big-data source can only be bounded by page size, so it keeps going until the source is exhausted. Let callers optionally cap how many pages one run reads, and tell whether the cap cut it short. Without a cap, nothing changes.

When a read does not throw, the paging callback sets Done purely from the read operation's HasMoreRecords, and a null or empty table ends the run as well. The one knob for volume here is DEFAULT_BATCH_COUNT, which sets how big a page is, not how many are asked for. Trial loads or short job windows against a very large source therefore have no clean way to stop after a bounded amount of data.

I count the limit in pages rather than rows. A row limit would mean shrinking the last page, and some paged sources probably expect a constant page size while a continuation token is being followed. Whole pages keep every request the same and let me decide after a successful read. MaxPageCount defaults to zero, and zero or a negative value means unlimited, so existing callers get the same Done values and tokens as before. When the limit is hit I also clear the continuation token, so the result gives the processor no position to carry on from.

Take a source with five full pages of 10000 rows. Today Done is false for four pages and true on the fifth. With MaxPageCount at 3, the third page still carries its rows, but comes back with Done true and a null token, and StoppedAtPageLimit is true. If the source has exactly three pages and reports no more records on the third, Done is already true, so the flag stays false: the run was complete. If the source claims more records but the next page would be empty, the flag is true, which errs on the cautious side.

The counter is local to the run and the flag is reset before paging begins, so reusing the instance does not carry over old state. Tests should pin the unlimited default, a limit below, equal to and above the page count, and a second run after a capped one. Callers that resume by timestamp still have to check that the source returns pages in timestamp order, since otherwise a capped run could leave older rows unread.

@@ -44,6 +44,14 @@
         /// change it before Start.
         /// </summary>
         public int DEFAULT_BATCH_COUNT = 10000;
+        /// <summary>
+        /// Most pages that one Start call reads. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxPageCount { get; set; }
+        /// <summary>
+        /// True when the last Start call ended at MaxPageCount while the source reported more records.
+        /// </summary>
+        public bool StoppedAtPageLimit { get; private set; }
 
         /// <summary>
         /// Only stores state; no connection is opened until Start. Column2TableTxSettings is kept
@@ -136,12 +144,16 @@
                 OnOutput?.Invoke(jobKey, area, level, message);
             };
 
+            int pagesRead = 0;
+            StoppedAtPageLimit = false;
+
             //i.e. per paging batch of records from source
             dataPipeline.OnGetNext += (string continuationToken) => {
                 // Each call reads one page from the token the processor supplies. A null or empty
                 // table ends the run through the done result. Otherwise Done follows the read
                 // operation's HasMoreRecords, and the next token is its LastContinuationToken as a
-                // string, or null when it has none.
+                // string, or null when it has none. The page that reaches MaxPageCount is always
+                // done and has no next token.
                 GetNextBatchResult res = new GetNextBatchResult();
                 try
                 {
@@ -155,6 +167,14 @@
                     res.Result = newTable;
                     res.ContinuationToken = readOperation.LastContinuationToken?.ToString();
                     res.Done = !readOperation.HasMoreRecords;
+
+                    pagesRead++;
+                    if (!res.Done && MaxPageCount > 0 && pagesRead >= MaxPageCount)
+                    {
+                        res.ContinuationToken = null;
+                        res.Done = true;
+                        StoppedAtPageLimit = true;
+                    }
                 }
                 catch (Exception ex)
                 {
